Putting a boxed int into one of this record's long fields by position fails with InvalidCastException. `Put(1, 5)` throws, while `Put(1, 5L)` works. Avro treats int as promotable to long, and the conversion never loses anything, so an event should not be lost over the width of a perfectly good number. All four long fields, `client_timestamp`, `player_power`, `loc_k` and `count_of_item`, should accept an int as well as a long and store the same number. Values of any other type, null included, must keep failing as they do today, and the remaining fields must stay as strict as they are.

`Put` receives every value as `object` and casts it straight to the type of the target property. For the long fields that cast is `(System.Int64)fieldValue`. On a boxed value this is an unboxing, not a numeric conversion, and C# only unboxes to the type that was boxed. A boxed `System.Int32` therefore fails, even though an ordinary int variable would widen to long without any cast at all. The summary above the method documents this with `Put(1, 5)` as the failing example, so it is known behaviour, but describing it does not make it sensible.

The mismatch matters because `Put` is the positional way in, and the compiler gives a caller no help there. The game code I know of fills these events through the properties, for instance `count_of_item` from a quantity, and there an int would be widened implicitly. Code that passes a literal or an int counter to `Put` compiles just as cleanly and then fails at run time. Avro's schema resolution rules allow int to be read as long, so an int arriving at a long field is legitimate by the format's own standard.

Four positions are affected: 1 for `client_timestamp`, 4 for `player_power`, 9 for `loc_k` and 18 for `count_of_item`. They share the same cast and so the same fault. Fixing only position 1, because the comment mentions it, would leave a record that accepts an int timestamp and refuses an int item count, which is harder to explain than the present rule. All four should go through one shared conversion.

That conversion is a small private static method, `ToLong`. If the value is a boxed int, it unboxes it as `System.Int32` and lets the return widen it. Otherwise it performs exactly the `System.Int64` cast that stands there now. Writing the type test inside each of the four cases would also work, but it would repeat one rule four times in a switch that reads well because every case is a single short assignment.

`Convert.ToInt64` looks like the shorter answer, and I am not using it because it accepts far too much. It turns null into 0, true into 1, rounds a double and parses a numeric string. In an analytics record each of those would replace a visible failure with a plausible but wrong number. The need here is one lossless widening, not general coercion.

Take `Put(18, 3)`. Today the boxed int 3 hits the `System.Int64` cast, InvalidCastException is thrown and `count_of_item` is never assigned. With `ToLong` the int test succeeds, the 3 is widened and `count_of_item` becomes 3. For `Put(4, 2500000000L)` the value is already a long, too large for an int; the test is false, the old cast runs, and `player_power` receives 2500000000 both before and after.

The failing inputs need the same care. `Put(1, "5")` is neither int nor long, so it reaches the `System.Int64` cast and still throws InvalidCastException. `Put(9, null)` fails the int test, because a type test on null is false, and then unboxing null throws NullReferenceException, just as it does now. Negative numbers need no special handling: `Put(9, -7)` stores -7 because the widening keeps the sign. No int lies outside the range of long, so there is no overflow path to consider.

I am leaving the int fields alone on purpose. `Put(2, 5L)` would need a narrowing to fit `keep_level`, which can lose data and which Avro does not allow as a promotion, so it should go on throwing. Smaller types such as short are also left out: Avro has no such type, and accepting them would go beyond the rule I am leaning on. The string and boolean cases keep their direct casts too.

The summary on `Put` has to change with the behaviour, since its claim that the value must already have the exact type, and its example with a boxed int, both become false. I want it to name the four long positions, say that they take an int as well, and offer an int field given a long as the example that still fails. That leaves the next reader with a correct picture of where the method is lenient and where it is strict.

A test should put an int at each of positions 1, 4, 9 and 18 and check the matching property, so that a case overlooked in the switch shows up. It should repeat this with a long beyond the int range, and pin the failures: a string and a null at a long position, and a long at position 2. Whether the Avro reader already widens ints before it calls `Put` still has to be checked, but the result is the same either way, because a long passes through unchanged.

@@ -110,23 +110,26 @@
 		}
 
 		/// <summary>
-		/// Each cast unboxes to the exact property type, so the value must already have that type:
-		/// Put(1, 5) with a boxed int throws InvalidCastException, while Put(1, 5L) works.
+		/// Stores a value in the field at the given schema position.
+		/// The long fields, at positions 1, 4, 9 and 18, take a boxed long or a boxed int, since Avro
+		/// lets an int be promoted to long: Put(1, 5) and Put(1, 5L) store the same number.
+		/// Every other cast goes to the exact property type, so the value must already have that
+		/// type: Put(2, 5L) with a boxed long throws InvalidCastException, while Put(2, 5) works.
 		/// </summary>
 		public virtual void Put(int fieldPos, object fieldValue)
 		{
 			switch (fieldPos)
 			{
 			case 0: this.user_id = (System.String)fieldValue; break;
-			case 1: this.client_timestamp = (System.Int64)fieldValue; break;
+			case 1: this.client_timestamp = ToLong(fieldValue); break;
 			case 2: this.keep_level = (System.Int32)fieldValue; break;
 			case 3: this.lord_level = (System.Int32)fieldValue; break;
-			case 4: this.player_power = (System.Int64)fieldValue; break;
+			case 4: this.player_power = ToLong(fieldValue); break;
 			case 5: this.player_vip_level = (System.Int32)fieldValue; break;
 			case 6: this.vip_active = (System.Boolean)fieldValue; break;
 			case 7: this.loc_x = (System.Int32)fieldValue; break;
 			case 8: this.loc_y = (System.Int32)fieldValue; break;
-			case 9: this.loc_k = (System.Int64)fieldValue; break;
+			case 9: this.loc_k = ToLong(fieldValue); break;
 			case 10: this.leige_id = (System.String)fieldValue; break;
 			case 11: this.allegiance_id = (System.String)fieldValue; break;
 			case 12: this.dedupe_index = (System.Int32)fieldValue; break;
@@ -135,12 +138,31 @@
 			case 15: this.build_version = (System.String)fieldValue; break;
 			case 16: this.EventName = (System.String)fieldValue; break;
 			case 17: this.item_defname = (System.String)fieldValue; break;
-			case 18: this.count_of_item = (System.Int64)fieldValue; break;
+			case 18: this.count_of_item = ToLong(fieldValue); break;
 			case 19: this.item_denomination = (System.Int32)fieldValue; break;
 			case 20: this.current_stamina = (System.Int32)fieldValue; break;
 			case 21: this.max_stamina = (System.Int32)fieldValue; break;
 			default: throw new AvroRuntimeException("Bad index " + fieldPos + " in Put()");
 			}
+		}
+
+		/// <summary>
+		/// Reads the value for a long field. A boxed int is widened, which never loses anything.
+		/// Any other type than int or long throws InvalidCastException, and null throws
+		/// NullReferenceException, as a plain cast to long does.
+		/// </summary>
+		private static long ToLong(object fieldValue)
+		{
+			// A boxed int cannot be unboxed as a long directly, so it is unboxed as an int first
+			// and widened by the return.
+			if (fieldValue is System.Int32)
+			{
+				return (System.Int32)fieldValue;
+			}
+
+			// Convert.ToInt64 is avoided here: it would also accept null, strings, booleans and
+			// fractions, and store a number that nobody passed.
+			return (System.Int64)fieldValue;
 		}
 
 		public override String ToString()
